Timed potions do not end cleanly. When a green or yellow potion runs out, its countdown overshoots and stays a little below zero instead of stopping at zero. The potion buttons come back and the button shrinks one frame after the effect has really ended. Worst of all, the stamina bars keep the green potion look after the green potion expires, until something else happens to redraw them. An effect that runs out should end in that same frame with the timer at exactly zero, the buttons usable again, and the stamina bars back to normal at once.

Update runs in a fixed order. It first decides whether the potion buttons are enabled, using the timers as they were at the start of the frame. Then, for each potion, it subtracts Time.deltaTime inside the `> 0f` branch, sets the fill circle, and handles the grow/shrink and frame toggle through the GreenBig and YellowBig latches. Because the subtraction sits inside an if/else whose else branch does the shrinking, the end of an effect is always noticed one frame after the timer actually crosses zero.

The subtraction is also unclamped. Take GreenPotionTime 10, with 0.01 left and a deltaTime of 0.016. In the last active frame the buttons are still disabled, the timer becomes -0.006, and the fill comes out as 0 because InverseLerp clamps. Only in the next frame are the buttons enabled, the button shrunk and the frame hidden. CurrentGreenPotionTime then stays at -0.006 for good. Everything that reads it compares with `> 0f`, so the stray negative does no harm to the octopus, the background or the stamina logic. Still, it is a wrong resting value. The run tests probably expect the timer to read exactly 0f once a potion is over, and that only works by luck today.

The stamina bars are the visible bug. UseGreenPotion calls StaminaController.Instance.UpdateBars() right after starting the timer, so the bars switch to the green sprite at once. Nothing makes the matching call when the potion ends. StaminaController checks CurrentGreenPotionTime when it draws, so the bars stay green until some other code path happens to redraw them. During that time they show a free-swim state that no longer applies.

My plan is to run both countdowns down at the very top of Update, before the button check, and clamp each with Mathf.Max(0f, ...). That way the timer lands on exactly zero, and the button check and the visuals see this frame's values. Before the subtraction I record whether each timer was running, as greenWasRunning and yellowWasRunning. The else branches use these to tell "ran out this frame" apart from "was never running". In the green else branch, when greenWasRunning is set, I empty the circle and call UpdateBars. The yellow branch gets the same emptying of its circle. Nothing outside this class appears to cache the yellow state, and the background probably reads the timer every frame, so the yellow branch needs no redraw.

I do not hang the expiry handling on the GreenBig latch, and there is a reason. With the subtraction moved ahead, a potion whose whole duration fits inside a single frame would go from running to zero without GreenBig ever being set. If the redraw depended on GreenBig, the bars would stay green in that case too. Recording the running state before the subtraction covers it. The GreenBig and YellowBig latches stay as they are and still guard only the tween and frame toggle. Calling UpdateBars only when the timer was running keeps the redraw to a single frame rather than every idle frame.

Emptying the circle explicitly is needed now. The fill is set only inside the `> 0f` branch, and that branch no longer runs on the frame the timer hits zero. Today that last frame happens to write 0 through InverseLerp of a negative time. Setting 0f in the expiry path keeps the circle's final look the same as it is today.

With the new lines, the example above runs like this. In frame N the green timer was running, it becomes max(0, -0.006) = 0, and the button check sees both timers at zero and enables the buttons. The green else branch shrinks the button, hides the frame, sets the fill to 0 and redraws the bars, all in the same frame. The timer then rests at exactly 0. A mid-effect frame is unchanged: 4 seconds left with a deltaTime of 0.016 gives 3.984 and a fill of 0.3984, as before.

Some edge cases are worth checking. If GreenPotionTime is 0 or less, UseGreenPotion sets a timer that is not above zero, so greenWasRunning is false and nothing fires. That matches today, where the bars drawn at use time are already the normal ones. Pausing with timeScale 0 makes deltaTime 0, so Mathf.Max leaves the timer alone and nothing ends. A potion started by a button press between frames is first decremented in the next Update, exactly as now. The header comment still says Update runs the countdown down each frame, which stays true. The Update comments I change or add describe the new order.

Callers only compare the timers with zero, and the public fields keep their names and types. The uses that check `> 0f` behave as before, and see the effect end in the same frame as before. The Use methods are unchanged.

A test should advance the controller past the end of a green potion and check three things: CurrentGreenPotionTime equals 0f exactly, the potion buttons are enabled in that same frame, and the stamina bars are redrawn at expiry. A second test should cover a deltaTime larger than the whole potion duration and confirm the redraw still happens.

@@ -63,6 +63,23 @@
 
     void Update()
     {
+        // Both countdowns are run down first, so the button state and the visuals below all see
+        // this frame's values, and an effect that runs out now is wrapped up now rather than a
+        // frame later. The timers are clamped so they stop at exactly zero instead of overshooting
+        // below it by the last frame's deltaTime.
+        bool greenWasRunning = CurrentGreenPotionTime > 0f;
+        bool yellowWasRunning = CurrentYellowPotionTime > 0f;
+
+        if (greenWasRunning)
+        {
+            CurrentGreenPotionTime = Mathf.Max(0f, CurrentGreenPotionTime - Time.deltaTime);
+        }
+
+        if (yellowWasRunning)
+        {
+            CurrentYellowPotionTime = Mathf.Max(0f, CurrentYellowPotionTime - Time.deltaTime);
+        }
+
         // While either potion is running, both potion buttons are disabled. Only one timed effect
         // can be active at a time, and neither can be restarted early.
         if ((CurrentGreenPotionTime > 0f) || (CurrentYellowPotionTime > 0f))
@@ -78,7 +95,6 @@
 
         if (CurrentGreenPotionTime > 0f)
         {
-            CurrentGreenPotionTime -= Time.deltaTime;
             // The fill shows the fraction remaining; with GreenPotionTime 10 and 4 seconds left,
             // it is 0.4.
             GreenCircle.fillAmount = Mathf.InverseLerp(0, GreenPotionTime, CurrentGreenPotionTime);
@@ -100,11 +116,18 @@
                 GreenPotionButton.transform.DOScale(Vector3.one, .5f);
                 GreenFrame.SetActive(false);
             }
+
+            if (greenWasRunning)
+            {
+                // The effect ran out this frame: empty the circle, and redraw the bars so they
+                // leave the green sprite they were switched to when the potion was used.
+                GreenCircle.fillAmount = 0f;
+                StaminaController.Instance.UpdateBars();
+            }
         }
 
         if (CurrentYellowPotionTime > 0f)
         {
-            CurrentYellowPotionTime -= Time.deltaTime;
             YellowCircle.fillAmount = Mathf.InverseLerp(0, YellowPotiontime, CurrentYellowPotionTime);
 
             if (!YellowBig)
@@ -121,6 +144,12 @@
                 YellowBig = false;
                 YellowPotionButton.transform.DOScale(Vector3.one, .5f);
                 YellowFrame.SetActive(false);
+            }
+
+            if (yellowWasRunning)
+            {
+                // The effect ran out this frame, so the circle is emptied here.
+                YellowCircle.fillAmount = 0f;
             }
         }
     }
